Picking a language in the new-project wizard can throw an unhandled exception when the stored data is incomplete. A preset standard that is not a valid GUID, a language with no standards, or a global catalog directory without a type each stops the step partway, leaving the form half filled.

The step should always finish. An unreadable preset should count as no preset. A language without standards should show an empty, disabled standard list, with the catalog lists still filled but nothing preselected. Untyped directories should simply not be offered. Valid data must behave as it does today.

WizardPROJECTNEW_LanguageChanged does a chain of dependent work: it reads the preset standard, binds the standard combo, takes default catalog keys from the selected standard, then binds three catalog combos. No link checks its input fully. The wizard form calls this handler with the setting's value cast to a string, so an exception here most likely surfaces in the middle of a combo change, with the remaining combos never updated.

The first weak link is the preset. The present code guards only against the empty string and hands everything else to Guid.Parse. With a preset of "DIN", Guid.Parse throws FormatException before the standard combo is even cleared, and a null preset passes the comparison and throws ArgumentNullException. Yet there is already a sensible meaning for having no usable preset: a fresh random GUID that matches no TemplatePk, so the first standard is chosen. I use Guid.TryParse and take that same route whenever parsing fails. "DIN", null and the empty string then all mean no preset, while a well-formed GUID yields the same presetCatPk as before.

The second weak link is the selected standard. If a language has no standards, the combo has no items, SelectedItem is null, and reading SectionCatalogPk through the cast throws NullReferenceException. The same happens if the value in WIZRD_STD matches no entry in a list that does have items. I read SelectedItem once into a local and use the three catalog keys only when it is there. Otherwise each key is Guid.Empty, which should match no CD_Pk, so the catalog combos end up with no selection.

I considered returning early when there is no standard. That avoids the exception, but it leaves the catalog combos with whatever they held for the previous language, or empty on first use. The catalog queries filter on CD_Global and CD_Type and do not look at the language, so the lists are just as valid without a standard. Filling them and leaving the choice open is more useful than hiding them. I also decided against wrapping the whole handler in a catch, because that would swallow real database failures along with these expected gaps, and against a message box, because the handler probably also runs when settings are changed by code rather than by the user.

An empty list needs two smaller decisions. Today only a count of exactly one disables the standard combo, so I widen the condition to cover zero as well, since there is nothing to choose in either case. I also skip assigning SelectedValue from WIZRD_STD when the list is empty. That setting may still hold a key from an earlier language, or nothing at all, and neither can select anything in an empty combo. I leave the setting itself alone, so whatever reads it when the project is created still has to be checked for the case where no standard is selected.

The third weak link is the catalog filter. For every global directory it evaluates CD_Type[0], which throws IndexOutOfRangeException on an empty string and NullReferenceException on null. One such row is enough to break all three lists. I check string.IsNullOrEmpty before indexing in each of the three filters. A global row with CD_Type "21" still goes to the lateral combo and nowhere else, while a row with "" now goes to none, which is right because nothing says which combo it belongs to.

For complete data the path does not change. With two standards and a valid preset, the combo stays enabled, SelectedValue still comes from WIZRD_STD, and the three keys come from the selected standard. With one standard it is selected and the combo is disabled, as now.

Tests should pin down presets of "DIN", null and a valid GUID; a language with zero, one and two standards, checking the enabled state and the catalog selections; and a directory list mixing "1", "21", "" and null types, where the last two appear in no combo. The zero-standards case should also confirm that the three catalog lists are filled while nothing is selected in them, because that relies on the combo clearing its selection for an unknown key.

@@ -202,16 +202,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void WizardPROJECTNEW_LanguageChanged(string language)
         {
-            // The preset standard is stored as a GUID string. When it is empty, presetCatPk is a
-            // fresh random GUID that will almost surely match no TemplatePk, so the first standard
-            // is chosen. Guid.Parse throws FormatException on a non-empty string that is not a
-            // GUID.
+            // The preset standard is stored as a GUID string. When it is empty or does not parse as
+            // a GUID, presetCatPk is a fresh random GUID that will almost surely match no
+            // TemplatePk, so the first standard is chosen.
             string presetStandard = UISettings.Current.Presets_Standard;
-            var presetCatPk = Guid.NewGuid();
-
-            if (presetStandard != "")
-            {
-                presetCatPk = Guid.Parse(presetStandard);
+            Guid presetCatPk;
+
+            if (!Guid.TryParse(presetStandard, out presetCatPk))
+            {
+                presetCatPk = Guid.NewGuid();
             }
 
             cboPROJECTNEW_STANDARD_Standard.DataSource = null;
@@ -241,36 +240,45 @@
                 }
             }
 
-            // Only a single standard disables the combo. An empty list leaves it enabled.
-            if (standards.Count() == 1)
+            // The combo is disabled when the language has no standard or only one, since there is
+            // nothing to choose.
+            if (standards.Count() <= 1)
             {
                 cboPROJECTNEW_STANDARD_Standard.Enabled = false;
             }
 
-            cboPROJECTNEW_STANDARD_Standard.SelectedValue = GetFirstSetting("WIZRD_STD").Value;
-
+            // With an empty list the setting may still hold the Key of an earlier choice, so it is
+            // only used when there is something to select.
+            if (standards.Count() >= 1)
+            {
+                cboPROJECTNEW_STANDARD_Standard.SelectedValue = GetFirstSetting("WIZRD_STD").Value;
+            }
 
             // The selected standard supplies the default section, lateral and manhole catalog
-            // keys, which are applied once the catalog combos are bound.
-            Guid xsecCat = ((Standard)cboPROJECTNEW_STANDARD_Standard.SelectedItem).SectionCatalogPk;
-            Guid xlatCat = ((Standard)cboPROJECTNEW_STANDARD_Standard.SelectedItem).LateralCatalogPk;
-            Guid xmanCat = ((Standard)cboPROJECTNEW_STANDARD_Standard.SelectedItem).ManholeCatalogPk;
+            // keys, which are applied once the catalog combos are bound. Without a selected
+            // standard the keys are empty GUIDs, which match no catalog, so the catalog combos are
+            // filled but nothing is selected in them.
+            var selectedStd = (Standard)cboPROJECTNEW_STANDARD_Standard.SelectedItem;
+            Guid xsecCat = selectedStd != null ? selectedStd.SectionCatalogPk : Guid.Empty;
+            Guid xlatCat = selectedStd != null ? selectedStd.LateralCatalogPk : Guid.Empty;
+            Guid xmanCat = selectedStd != null ? selectedStd.ManholeCatalogPk : Guid.Empty;
 
             // Only global catalog directories are listed. The first character of CD_Type picks the
             // combo: '1' goes to the section combo, '2' to the lateral combo and '3' to the
-            // manhole combo. CATDIRS is queried once for each combo.
+            // manhole combo. A directory without a CD_Type belongs to none of them and is left out.
+            // CATDIRS is queried once for each combo.
             xcboPROJECTNEW_STANDARD_CatalogSection.DataSource = Application.Environment.SystemDatabase.CATDIRS("", "", 0, 0)
-                .Where(item => item.CD_Global == true && '1' == item.CD_Type[0]).ToList();
+                .Where(item => item.CD_Global == true && !string.IsNullOrEmpty(item.CD_Type) && '1' == item.CD_Type[0]).ToList();
             xcboPROJECTNEW_STANDARD_CatalogSection.DisplayMember = "CD_Name";
             xcboPROJECTNEW_STANDARD_CatalogSection.ValueMember = "CD_Pk";
 
             xcboPROJECTNEW_STANDARD_CatalogLateral.DataSource = Application.Environment.SystemDatabase.CATDIRS("", "", 0, 0)
-                .Where(item => item.CD_Global == true && '2' == item.CD_Type[0]).ToList(); ;
+                .Where(item => item.CD_Global == true && !string.IsNullOrEmpty(item.CD_Type) && '2' == item.CD_Type[0]).ToList();
             xcboPROJECTNEW_STANDARD_CatalogLateral.DisplayMember = "CD_Name";
             xcboPROJECTNEW_STANDARD_CatalogLateral.ValueMember = "CD_Pk";
 
             xcboPROJECTNEW_STANDARD_CatalogManhole.DataSource = Application.Environment.SystemDatabase.CATDIRS("", "", 0, 0)
-                .Where(item => item.CD_Global == true && '3' == item.CD_Type[0]).ToList();
+                .Where(item => item.CD_Global == true && !string.IsNullOrEmpty(item.CD_Type) && '3' == item.CD_Type[0]).ToList();
             xcboPROJECTNEW_STANDARD_CatalogManhole.DisplayMember = "CD_Name";
             xcboPROJECTNEW_STANDARD_CatalogManhole.ValueMember = "CD_Pk";
 
